The OnParam event gets into a bad state when the COM source refuses a connection or a disconnection. If disconnecting a handler fails, the handler can go on receiving events, and removing it again does nothing. A failure on the only handler, or on the very first subscription, also leaves the old connection point in use, so later subscriptions keep going to it. Separately, an event raised while a handler is being connected never reaches that handler.

Removal should always stop delivery, a failure should leave nothing stale, and early events should arrive. Callers should still see the original COM error.

The provider keeps two pieces of state that have to agree with the COM source: the connection point it has looked up, and the list of sink helpers advised on it. On the paths where every COM call succeeds they do agree. The trouble is that Advise and Unadvise are calls into someone else's object and can throw, and the present code does its bookkeeping around them as if they could not.

Removal is the worse case. The matching helper is taken out of m_aEventSinkHelpers first, and only then is Unadvise called with its cookie. If that call throws, the helper and its cookie are no longer in the list, yet the helper still carries the caller's delegate and the source may still hold the helper. The handler can keep being called, and a second removal searches a list that no longer contains it.

The same throw also skips the cleanup below it. Take one handler with cookie 1. Count is read as 1, RemoveAt empties the list, Unadvise throws, and the count <= 1 test is never reached. The provider is left with a connection point and an empty list. The next add tests only whether m_ConnectionPoint is null, finds that it is not, skips Init and advises on the old point. If that point is dead because the source has gone away, each new subscription fails against it in the same way.

Adding has a smaller version of this. On the first add Init fetches the connection point, and then Advise is called. If Advise throws, nothing goes into the list, but the point stays held, with no handler to justify it and no removal that would ever match and release it. The next attempt again reuses it instead of looking up a fresh one.

There is also an ordering gap in add that needs no failure at all. The helper is passed to Advise while m_OnParamDelegate is still unset, and the delegate is assigned only after the call returns. A source that raises an event as soon as it has accepted the sink, for instance to report its current state, reaches a helper with nowhere to forward it. Assigning the delegate before Advise closes that gap, because nothing about the delegate depends on the cookie. The cookie itself still has to be stored afterwards, since Advise is what produces it.

For a failed Unadvise I consider two ways out. One is to leave the helper in the list until the call succeeds, so that the caller can retry. That suits a passing error, but if the source is gone every retry throws again, the list never becomes empty, and the provider stays tied to a dead connection point. The other is to drop the helper regardless and cut its delegate. I choose the second, because what a caller wants from removal is that the handler stops being called, and that part is fully in the provider's hands.

Clearing m_OnParamDelegate looks safe, because it is a state the code already allows for: the search in remove checks the delegate for null, and today's add hands the source a helper without one. The sink helper's own forwarding code probably makes the same check, and that is worth confirming. I clear it only when Unadvise fails. On the normal path the source lets go of the helper, and nulling the field there would gain nothing while adding a chance of racing an event that is already being delivered on another thread.

The error itself must still surface. Both failure paths rethrow with a bare throw, so the caller gets the same COM exception as today. Swallowing it would hide that the source may still be holding a sink. What changes is only the state the provider is in by the time the exception arrives.

Letting go of the connection point now has to happen from two places, so it belongs in one private method. It does nothing if there is no point or if helpers remain; otherwise it clears both fields and then releases the COM reference. In remove it runs in a finally, so it covers success and failure alike. Clearing the fields before the release means that even a throwing release cannot leave the provider pointing at an object it has given up.

I also want the decision to rest on the list as it stands after the call, not on the count read before it. A COM call can pump messages on a single-threaded apartment, and the monitor lets the same thread back in, so an add can slip in while Unadvise is running. With a starting count of 1, the present test would then discard the list along with the newcomer. Reading Count afterwards sees 1 and keeps everything. The null check on the point covers the opposite case, where a nested call has already released it.

With two handlers, A with cookie 1 and B with cookie 2, suppose Unadvise fails for A. Today the list holds only B, A's helper still has its delegate, and A may go on hearing events. Under the new behaviour the list also holds only B and the point stays, because Count is 1, but A's helper has no delegate left to call. For the lone handler above, both fields end up null, so the next add runs Init and looks the point up again.

One consequence of the early assignment deserves care: a handler may now run before its own add has returned. If it removes itself at that moment, the helper is not yet in the list, so the removal finds no match and the subscription stands. I accept that, since the alternative is listing a helper that has no cookie yet, and removing such an entry would call Unadvise with a meaningless value.

Tests should pin down a failing first Advise followed by a successful add, which must ask the container for the point twice; a failing Unadvise, after which the handler stays silent although the source still raises events; and an event raised from inside Advise, which must arrive. Each failure test should also check that the original exception comes through. The fake source has to reach the provider through a real COM wrapper, because Marshal.ReleaseComObject rejects a plain managed object.

@@ -2,9 +2,10 @@
  * Exposes COM connection-point events from the wrapped container as the .NET OnParam event. Each
  * added handler gets its own sink helper, which is advised on the connection point, and the
  * returned cookie is kept so that handler can be unadvised later. The connection point and helper
- * list are created lazily on the first add, and dropped after a removal when one helper was
- * registered. Add and remove lock the provider instance so they don't change these fields at the
- * same time.
+ * list are created lazily on the first add, and dropped as soon as no helper is registered, be it
+ * after a removal or after a first add that failed. A handler whose Unadvise fails is cut off from
+ * its helper, so it stops receiving events all the same. Add and remove lock the provider instance
+ * so they don't change these fields at the same time.
  */
 namespace P2PTcpReceiverLib {
     using System;
@@ -19,9 +20,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, holding its cookie and delegate; null before Init
-        /// runs and after the final removal.
+        /// runs and whenever no helper is left.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The connection point all listed helpers are advised on; set and cleared together with
+        /// the helper list.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         // Methods
@@ -35,6 +40,22 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the connection point and the helper list once no helper is registered, so the
+        /// next add starts over with Init. Must be called with the provider locked.
+        /// </summary>
+        private void ReleaseIdleConnectionPoint() {
+            // A COM call can let the same thread back in, so the point may already be gone or a
+            // new helper may have been listed by now.
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers.Count > 0)) {
+                return;
+            }
+            IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(point);
+        }
+
         public event _DP2PTcpReceiverEvents_OnParamEventHandler OnParam {
             add {
                 _DP2PTcpReceiverEvents_SinkHelper helper;
@@ -42,18 +63,28 @@
                 bool lockTaken = false;
                 try {
                     Monitor.Enter(this, ref lockTaken);
-                    // Null on the first add and again after the final removal, so Init is re-run
-                    // to fetch a fresh connection point and list.
+                    // Null on the first add and again whenever no helper is left, so Init is
+                    // re-run to fetch a fresh connection point and list.
                     if (this.m_ConnectionPoint == null) {
                         this.Init();
                     }
                     helper = new _DP2PTcpReceiverEvents_SinkHelper();
+                    // Set before Advise, because the source may raise an event as soon as it
+                    // holds the helper.
+                    helper.m_OnParamDelegate = value;
                     num = 0;
-                    // The cookie returned here is the only handle Unadvise accepts for this
-                    // helper.
-                    this.m_ConnectionPoint.Advise(helper, out num);
+                    try {
+                        // The cookie returned here is the only handle Unadvise accepts for this
+                        // helper.
+                        this.m_ConnectionPoint.Advise(helper, out num);
+                    }
+                    catch {
+                        // After a failed first add no removal would ever release the connection
+                        // point.
+                        this.ReleaseIdleConnectionPoint();
+                        throw;
+                    }
                     helper.m_dwCookie = num;
-                    helper.m_OnParamDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
                 finally {
@@ -77,14 +108,20 @@
                                 // twice must be removed twice.
                                 if ((helper.m_OnParamDelegate != null) && helper.m_OnParamDelegate.Equals(value)) {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Count was taken before RemoveAt, so one here means the list
-                                    // just became empty; the connection point is released so the
-                                    // next add starts over.
-                                    if (count <= 1) {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                    try {
+                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    catch {
+                                        // The source may still hold this helper, which is no
+                                        // longer listed, so clearing the delegate is what stops
+                                        // the handler from being called.
+                                        helper.m_OnParamDelegate = null;
+                                        throw;
+                                    }
+                                    finally {
+                                        // Runs after a failure too, so a dead connection point is
+                                        // not kept for the next add.
+                                        this.ReleaseIdleConnectionPoint();
                                     }
                                 }
                                 else {
